When the texture listing comes back empty or short, the console often gives no clue why. A converter run that fails with its own exit code or overruns the wait goes unmentioned, an error while splitting the output is swallowed, and the one message that does appear does not say which run it concerns. Report each of these on the console with the command line involved, leaving the returned list as it is.

The present code starts the process, calls WaitForExit, reads standard output to the end and reports only what arrives as an exception. Two outcomes never become exceptions. WaitForExit with an argument returns false when the time runs out, and that result is dropped. The exit code is never looked at either, so a tool that gives up with a failure code looks just like one that had nothing to list. The later catch around the splitting of execResult has an empty body, so a failure there leaves no trace. The message that does exist holds only ex.Message, which is little help when several models are processed in a row.

I build the command text once, before the try, from psInfo.FileName and psInfo.Arguments, and put it in all four messages. The arguments should carry the input path, so the line identifies the model and can be pasted into a shell to repeat the run. I stay with Console.WriteLine and the "ERROR :" prefix that the existing catch uses, and add "WARNING :" for runs that still deliver their output. Anyone matching the whole old error line will notice the suffix; its beginning is unchanged.

Take a tool that exits with code 3 and prints nothing, run as "C:\tools\bmconv.exe" -t --input="C:\models\a.dae". Today execResult is empty and the console stays silent. With the new lines it shows WARNING :exit code 3, 0 characters of output : "C:\tools\bmconv.exe" -t --input="C:\models\a.dae". If Start throws with the message Access is denied, today's line is ERROR :Access is denied, and the new one is ERROR :Access is denied : "C:\tools\bmconv.exe" -t --input="C:\models\a.dae".

The wait limit is process.Id, taken as milliseconds, so it varies from run to run; I print the number used. That warning has to come before ReadToEnd, because the read can block for as long as the tool keeps its output open, and a later message might never appear. Reading ExitCode on a process that is still running throws, so I check HasExited first. After an overrun the tool may close its output a moment before it ends; its code is then not reported, but the overrun already has been. I considered treating a nonzero code as a failure and discarding the output, but whether this tool uses such codes for mere warnings still has to be checked, and DefaultConverterPlugin assigns the result of CreateModelTextureList directly to texName. I also leave an empty result with exit code 0 unreported, since a model without textures is probably legitimate.

A test should use a small stand-in executable that prints two lines and exits with 3, and pin down that both entries are still returned and one warning carries the code and the command. A second run exiting with 0 should write nothing extra. The order of waiting and reading stays as it is; changing it would alter timing, which is a separate matter from diagnostics.

@@ -107,6 +107,9 @@
                 
                 string execResult = string.Empty;
 
+                // Added to every message below, so that it is clear which run it belongs to.
+                string command = string.Format("\"{0}\" {1}", psInfo.FileName, psInfo.Arguments);
+
                 //プロセス開始
                 try
                 {
@@ -116,13 +119,28 @@
                     process.Start();
 
                     //終了まで待機
-                    process.WaitForExit(process.Id);
+                    // The limit is in milliseconds. An overrun is reported before the read, which
+                    // can block for as long as the tool keeps its output open.
+                    int waitLimit = process.Id;
+                    if (!process.WaitForExit(waitLimit))
+                    {
+                        Console.WriteLine(string.Format("WARNING :not finished after {0} ms : {1}",
+                            waitLimit, command));
+                    }
                     //出力取得
                     execResult = process.StandardOutput.ReadToEnd();
+
+                    // ExitCode throws while the process is still running, hence the HasExited
+                    // check. The output is used whatever the code is.
+                    if (process.HasExited && process.ExitCode != 0)
+                    {
+                        Console.WriteLine(string.Format("WARNING :exit code {0}, {1} characters of output : {2}",
+                            process.ExitCode, execResult.Length, command));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("ERROR :" + ex.Message);
+                    Console.WriteLine(string.Format("ERROR :{0} : {1}", ex.Message, command));
                 }
 
                 //出力があれば一行ずつ取得
@@ -148,7 +166,10 @@
                                 }
                             }
                         }
-                        catch (Exception) {
+                        catch (Exception ex) {
+                            // The entries collected so far are still returned.
+                            Console.WriteLine(string.Format("ERROR :output splitting stopped after {0} entries, {1} : {2}",
+                                modelTexList.Count, ex.Message, command));
                         }
                     }
                 }
